A period in a 502 parameter task is selected only by an item that names both a month and a quarter. To select a whole month, a task needs four separate items. An item that gives only the month is ignored today. It should instead select all four quarters of that month.

ParametrizeDevice builds a 48-bit map in bytes 5 to 10 of the user-data block. It loops over months 1 to 12 and quarters 1 to 4 and asks the task for an item under Param/PeriodA with both @Month and @Quarter equal to the loop values. A bit is set only when such an item exists. An item carrying @Month alone never matches that XPath, so it is silently dropped. Selecting a full month therefore needs four items, which is awkward for anyone writing or editing task XML.

The smallest fix keeps the loop and the bit arithmetic exactly as they are and widens only the question asked for each month/quarter pair. I will move the lookup into a small private helper, IsPeriodSelected. It matches an item whose @Month fits and whose @Quarter either fits or is absent, via "(@Quarter='{1}' or not(@Quarter))". I prefer this to a second pass over month-only items that sets four bits at once. That approach would duplicate the index formula and the byte/bit computation. With the helper, the existing index math stays the single place that maps a period to a bit. The stored task format only gains an optional reading. Items with both attributes behave exactly as before, and the block sent by Device.SendUserData keeps its layout.

Some examples. Take a task with Item Month='3' Quarter='2'. Today and afterwards this gives index 9, so byte 6 gets 0x02. Take a task with only Item Month='3'. Today it sets nothing, and all six map bytes stay 0. With the change, quarters 1 to 4 of month 3 all match, giving indices 8 to 11, so byte 6 becomes 0x0F. A month-only item together with an explicit item for the same month is harmless, because both just set bits already set. An item with @Quarter but no @Month still matches nothing, as before. Values outside 1 to 12 or 1 to 4 also still match nothing.

A test should pin down three things. A month-only item fills the four bits of that month. A month-and-quarter item still sets exactly one bit. The month-only form does not spill into neighbouring months, for example month 2 leaves bits of months 1 and 3 clear.

@@ -57,7 +57,7 @@
             {
                 for (int quarter = 1; quarter <= 4; quarter++)
                 {
-                    if (task.SelectSingleNode(string.Format("Param/PeriodA/Item[@Month='{0}' and @Quarter='{1}']", month, quarter)) != null)
+                    if (IsPeriodSelected(task, month, quarter))
                     {
                         // The bit index runs month by month, four quarters per month: month 3,
                         // quarter 2 gives index 9, which sets bit 1 of byte 6.
@@ -67,6 +67,16 @@
                 }
             }
             Device.SendUserData(custom);
+        }
+
+        private static bool IsPeriodSelected(XmlElement task, int month, int quarter)
+        {
+            // An item that names the quarter selects just that quarter; an item that names only
+            // the month selects all four quarters of that month.
+            string path = string.Format(
+                "Param/PeriodA/Item[@Month='{0}' and (@Quarter='{1}' or not(@Quarter))]",
+                month, quarter);
+            return task.SelectSingleNode(path) != null;
         }
 
         #endregion Methods
